The monthly date helpers can find the first or the last given weekday of a month, but nothing in between. A rule such as "third Friday" or "second-to-last Monday" leaves callers adding weeks by hand, and a fifth occurrence that does not exist slips silently into the next month.

Callers should be able to get any occurrence of a weekday in a date's month, counted from the start or from the end, with an ArgumentOutOfRangeException when the month has no such occurrence. They should also be able to ask which occurrence a given date is, from either end. Existing helpers keep their results.

The class describes itself as a set of month helpers, and two of its members deal with weekdays inside a month: First with a DayOfWeek is documented as giving the first such weekday, and Last with a DayOfWeek as giving the last one. Those are the two ends of a short sequence of four or five dates. Neither takes a position, so the dates between the ends have no direct way to be reached, and monthly schedules use exactly those dates all the time.

The workaround is easy to write and easy to get wrong. Take February 2024, which starts on a Thursday and has 29 days. Its Fridays are the 2nd, 9th, 16th and 23rd. Adding 14 days to the first Friday correctly gives the 16th. Adding 28 days for a fifth Friday gives 1 March, a perfectly valid date that happens to answer a different question. Nothing fails, and the caller finds out only if someone notices the month. That silent slide is the main reason I want this in the helpers and not at each call site.

I add Nth, which takes a weekday and a one-based ordinal, and NthLast, which counts the same way from the end. Each first works out how many times the weekday occurs in the month. The last occurrence already carries that answer: its own position in the sequence is the count. For February 2024 the last Friday is the 23rd, and (23 - 1) / 7 + 1 is 4 with integer division. Thursday ends on the 29th and gives 5. So the bound follows from the month itself, and I need no table of months or separate count.

With the bound in hand, the arithmetic is small. Nth for Friday and 3 starts from 2 February and adds 14 days, giving the 16th. NthLast for Friday and 2 starts from 23 February and moves by (1 - 2) * 7 days, which is also the 16th. Asking either for a fifth Friday now throws an ArgumentOutOfRangeException that names the ordinal argument and carries the value passed. Zero and negative ordinals fail the same check, because the sequence starts at one from both directions.

I considered a single method where negative numbers count from the end. It is compact, but a sign slip in a calculated ordinal would then quietly pick a date from the other end of the month, which is the kind of surprise I am trying to remove. Extra overloads of First and Last with a number are the other obvious shape, but a call asking for First, Friday and 3 reads like a contradiction. Two plainly named methods say what they do at the call site.

The opposite question matters just as much. To repeat an event "on the same weekday position next month", a caller has to know that position first. WeekdayOrdinal returns it from the day of the month alone, since days 1 to 7 are always a first occurrence, 8 to 14 a second, and so on. WeekdayOrdinalFromLast does the same with the days remaining in the month. For 16 February 2024 the first gives 15 / 7 + 1, which is 3, and the second gives (29 - 16) / 7 + 1, which is 2. Both agree with the forward examples.

Checking the ordinal before multiplying is deliberate. A huge ordinal times seven could overflow an int and wrap to some harmless-looking offset, so the range test has to come first. Once it passes, the ordinal is at most five and the result stays inside the month, which also means the final AddDays cannot run past the end of the calendar, even in December 9999.

Nth and NthLast build on First and Last instead of repeating their weekday calculation. That keeps ordinal 1 identical to the existing answer by construction, including whatever the existing methods do with the time of day, which is probably to keep it. It also means an undefined DayOfWeek value gets whatever those methods do with it today; I do not add a separate rule for that here.

None of the current signatures or bodies needs to change, and Next still returns its input moved by offsetDays. I only extend the documentation: the class summary mentions positions, and the First and Last weekday summaries point to their counted counterparts, so that someone who lands on the end cases finds the general ones. The new members keep the NoInlining attribute used on their neighbours.

Tests should pin the February 2024 values above, the fifth Thursday on the 29th, and the exception for a fifth Friday as well as for 0 and -1 in both directions. I would also check that ordinal 1 equals First and Last for all seven weekdays. The strongest single check is a round trip: for every day of a leap and a non-leap year, feeding a date's weekday and its ordinal back into Nth returns that date, and the same holds for the pair that counts from the end. Including a non-midnight input would confirm that the time survives the trip.

@@ -5,6 +5,7 @@
 namespace RaldaZa.Framework.Extension {
 	/// <summary>
 	/// 一月扩展方法
+	/// 包括按序号定位当月的第几个星期几，以及反查日期是当月的第几个星期几
 	/// </summary>
 	public static class DayExtensions {
 
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// 获取每个月第一个星期几的日期
+		/// 其他序号请使用 <see cref="Nth"/>
 		/// </summary>
 		/// <param name="current"></param>
 		/// <param name="dayOfWeek"></param>
@@ -40,6 +42,25 @@
 
 
 		/// <summary>
+		/// 获取当月第几个星期几的日期，当月没有该序号时抛出异常
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="dayOfWeek"></param>
+		/// <param name="ordinal">序号，从 1 开始</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DateTime Nth(this DateTime current, DayOfWeek dayOfWeek, int ordinal) {
+
+			// The position of the last occurrence is also the number of occurrences, 4 or 5.
+			int occurrences = current.Last(dayOfWeek).WeekdayOrdinal();
+			if (ordinal < 1 || ordinal > occurrences) {
+				throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "当月没有该序号的星期几");
+			}
+
+			return current.First(dayOfWeek).AddDays((ordinal - 1) * 7);
+		}
+
+		/// <summary>
 		/// 获取当月最后一天的日期
 		/// </summary>
 		/// <param name="current"></param>
@@ -54,6 +75,7 @@
 
 		/// <summary>
 		/// 获取当月最后一个星期几的日期
+		/// 其他倒数序号请使用 <see cref="NthLast"/>
 		/// </summary>
 		/// <param name="current"></param>
 		/// <param name="dayOfWeek"></param>
@@ -68,6 +90,25 @@
 			first = first.AddDays((((int)first.DayOfWeek - (int)dayOfWeek + 7) % 7) * -1);
 
 			return first;
+		}
+
+		/// <summary>
+		/// 获取当月倒数第几个星期几的日期，当月没有该序号时抛出异常
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="dayOfWeek"></param>
+		/// <param name="ordinal">倒数序号，从 1 开始</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DateTime NthLast(this DateTime current, DayOfWeek dayOfWeek, int ordinal) {
+
+			DateTime last = current.Last(dayOfWeek);
+			if (ordinal < 1 || ordinal > last.WeekdayOrdinal()) {
+				throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "当月没有该序号的星期几");
+			}
+
+			// Ordinal 1 is the last occurrence itself, each further one is a week earlier.
+			return last.AddDays((1 - ordinal) * 7);
 		}
 
 		/// <summary>
@@ -89,5 +130,28 @@
 
 			return current.AddDays(offsetDays);
 		}
+
+		/// <summary>
+		/// 获取日期是当月的第几个星期几，从 1 开始
+		/// </summary>
+		/// <param name="current"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int WeekdayOrdinal(this DateTime current) {
+
+			// Days 1 to 7 are always a first occurrence, 8 to 14 a second, and so on.
+			return (current.Day - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// 获取日期是当月的倒数第几个星期几，从 1 开始
+		/// </summary>
+		/// <param name="current"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int WeekdayOrdinalFromLast(this DateTime current) {
+			int days = DateTime.DaysInMonth(current.Year, current.Month);
+			return (days - current.Day) / 7 + 1;
+		}
 	}
 }
